Code that suspends monitoring of an online variable has to remember to resume it by hand. If an exception or an early return gets in between, the variable stays suspended and keeps showing an old value, with nothing to point to the cause. Please offer callers a way to suspend one or several online variables for the length of a block of code, so that monitoring resumes however the block is left. If suspending a group fails halfway, the ones already suspended must resume too. Existing implementations and callers of the interface must keep working unchanged.

The interface offers SuspendMonitoring and ResumeMonitoring as two independent calls. The comment on the first describes a temporary measure: its example is an online write performed in offline mode, where the variable is disconnected for a while. Nothing ties the two calls together, though. Whoever suspends has to guarantee the resume on every way out of the code in between, and the comments do not even say that this is the caller's duty.

The consequence of a missed resume is quiet. According to the comment, a suspended instance gets no new values assigned any longer, so Value simply goes on returning an old one. Take a variable whose Value is 5 when a caller suspends it. The caller then does some work that throws, and the line with ResumeMonitoring is never reached. The device moves on to 7, yet Value is still 5, and it stays so until some other code happens to resume that instance.

With the new class the same caller puts the work inside a using block over an OnlineMonitoringSuspension. The constructor suspends the variable, the work throws, and the language calls Dispose on the way out, which calls ResumeMonitoring. The exception still reaches the caller, but the variable is monitored again and Value can follow the device to 7. A plain early return takes the same path.

The obvious alternative is a new member on IOnlineVarRef, for instance a method that returns the scope object. I rule that out because the interface has several implementers: there are at least two separate ConstantOnlineVarRef classes in the program, plus other interfaces derived from this one. Every implementer would stop compiling until it gained the member. A small class beside the interface needs only the two methods that each implementer already has.

An extension method would read a little nicer at the call site, but it would only wrap the constructor, and it makes demands on the compiler and framework version that I would first have to check. A sealed class implementing IDisposable has no such demands and works directly in a using statement. I leave off the ReleasedInterface attribute, since its name suggests that it is meant for interfaces and I have not checked what it accepts.

I let the constructor take a params array. Editor pages and the monitor window keep their references in IOnlineVarRef arrays, and the cam editor handles more than one reference with these very calls. One scope for a whole group is therefore the natural shape, and a single reference can still be passed without ceremony. The array is cloned, so that a caller who reassigns a slot inside the block does not cause the wrong instance to be resumed.

A group brings one case that a single reference does not have: the suspend call may fail partway. Since the constructor then throws, the using statement never gets an object to dispose. So the constructor has to clean up after itself. It counts how far it got in _nSuspended, and on any exception it calls Dispose and rethrows. With three references where the third throws, the count stands at 2, Dispose resumes index 1 and then index 0, and the original exception goes on to the caller.

The same counter makes Dispose harmless when called twice. It runs down to zero while resuming, so a second call finds nothing to do and does not resume a variable that someone else has suspended in the meantime. The count is lowered before each ResumeMonitoring call. If one of those throws, the remaining references are still suspended at that moment, but another Dispose call carries on with them. I accept that limit, because collecting several exceptions would cost more than this helper is worth.

Empty slots deserve a decision. An array sized up front can probably contain references that were never resolved, and forcing every page to filter its array before suspending would be a nuisance. I skip such entries both when suspending and when resuming, and they still count as visited. A missing array is different, since that is a plain mistake by the caller, and it raises ArgumentNullException.

What the class cannot do is restore an earlier suspended state. The two methods return nothing, and the class has no means of asking whether a reference was suspended before the block began. If two scopes overlap on one variable, whether the end of the inner one already switches monitoring on depends on the implementation, and it probably does. I say so in the remarks on the class instead of inventing shared bookkeeping, which would miss direct calls to SuspendMonitoring anyway.

Lifetime needs a word as well. The comment on Release warns that an invalidated instance must not be used any more and could crash the system. Disposing the scope calls a method on the instance, so it has to happen before the last release. I put that into the Release comment, and the class does not take a reference count of its own. The comments on Value, SuspendMonitoring and ResumeMonitoring, together with the general remarks, point to the stale value and to the scoped way of avoiding it. No signature in the interface changes, so callers and implementers compile as they do today.

Tests can use a small fake that records its suspend and resume calls. They should pin down that one reference is suspended on construction and resumed exactly once, also when Dispose is called twice and when the block throws. For a group they should check the reverse order of resuming, that an empty slot is skipped, and that replacing a slot in the caller's array during the block makes no difference. The most important one is the failing third reference: the first two must be resumed, the third must not, and the exception must come through unchanged.

@@ -19,6 +19,9 @@
 	/// Lifetime and access to this VarRef has to be regulated explicitly through
 	/// Retain() and Release(). In this it works similar to a COM Object.
 	///
+	/// Monitoring can be suspended and resumed explicitly, or for the length of a
+	/// block of code with the help of <see cref="OnlineMonitoringSuspension"/>.
+	///
 	/// If a raw value could not be assigned because a conversion to the byte-based rep
 	/// is not implemented, then the objects have a property to discard the corresponding
 	/// value.
@@ -62,6 +65,10 @@
 		/// <summary>
 		/// Returns the value as object.
 		/// </summary>
+		/// <remarks>
+		/// While monitoring is suspended no new values are assigned, so this value may be
+		/// older than the one on the device.
+		/// </remarks>
 		object Value
 		{
 			 get;
@@ -106,6 +113,8 @@
 		/// if the code has no information on what the exact value of this variable is.
 		/// An example is, when an online write is performed in offline mode. Then the
 		/// variable is temporarily disconnected and monitoring suspended.
+		/// The caller is responsible for calling ResumeMonitoring() afterwards. Use
+		/// <see cref="OnlineMonitoringSuspension"/> to have this done at the end of a block.
 		/// </summary>
 		void SuspendMonitoring();
 
@@ -113,6 +122,7 @@
 		/// Resume variable monitoring.
 		/// This method resumes variable monitoring, that has previously been suspended
 		/// by calling SuspendMonitoring()
+		/// An <see cref="OnlineMonitoringSuspension"/> calls this method when it is disposed.
 	    /// </summary>
 		void ResumeMonitoring();
 
@@ -130,6 +140,9 @@
 		/// After that the instance is in invalidate state. This means that it must not be used anymore. Using a invalid
 		/// instance could crash the system.
 		///
+		/// An <see cref="OnlineMonitoringSuspension"/> that covers this instance has to be disposed
+		/// before the last release, because disposing it calls ResumeMonitoring().
+		///
 		/// </summary>
 		void Release();
 
@@ -138,4 +151,61 @@
 		/// </summary>
 		event OnlineVarRefEventHandler Changed;
 	}
+
+	/// <summary>
+	/// Suspends the monitoring of one or more online variables until it is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Intended for a using statement, so that monitoring is resumed however the block is left.
+	///
+	/// The previous monitoring state is not known here. Disposing calls ResumeMonitoring() even
+	/// for variables that had already been suspended before, so scopes for the same variable
+	/// should not overlap.
+	/// </remarks>
+	public sealed class OnlineMonitoringSuspension : IDisposable
+	{
+		private readonly IOnlineVarRef[] _varRefs;
+
+		// Number of leading entries in _varRefs that have to be resumed.
+		private int _nSuspended;
+
+		/// <summary>
+		/// Suspends the monitoring of the given variables. Empty entries are skipped.
+		/// If one of them cannot be suspended, those before it are resumed again.
+		/// </summary>
+		public OnlineMonitoringSuspension(params IOnlineVarRef[] varRefs)
+		{
+			if (varRefs == null)
+				throw new ArgumentNullException("varRefs");
+
+			_varRefs = (IOnlineVarRef[])varRefs.Clone();
+			try
+			{
+				while (_nSuspended < _varRefs.Length)
+				{
+					if (_varRefs[_nSuspended] != null)
+						_varRefs[_nSuspended].SuspendMonitoring();
+					_nSuspended++;
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the monitoring in reverse order. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			while (_nSuspended > 0)
+			{
+				_nSuspended--;
+				if (_varRefs[_nSuspended] != null)
+					_varRefs[_nSuspended].ResumeMonitoring();
+			}
+		}
+	}
 }
